The decision whether a localized file may be overwritten is split across two classes. The nested file store should only deal with files, yet it also knows the model type, parses both JSON texts, and passes the models back to the provider that owns it. Its back-reference also carries the same name as the generic base class, which makes that call easy to misread. Please let the store handle only file presence and content, and let the provider handle models. Every save decision, subclass rule, exception and public signature must stay as it is today.

Today the nested JsonFileProviderLocalized does two jobs in its ShouldSave. It answers a file question, whether a stored copy exists and what it holds, and then a model question: it deserializes the incoming content and the stored content to T and passes both objects to the owning provider's ShouldSave. The first job belongs to a file store. The second belongs to the provider, which is where subclasses such as AppSettingsProvider and LabelProvider override the typed ShouldSave.

The naming makes this harder to follow than it should be. The private back-reference is called BaseProvider, which is also the name of the generic class at the root of the hierarchy. A line reading BaseProvider.ShouldSave(newModel, oldModel) inside a method that is itself named ShouldSave looks at first glance like a call to a base class, when it is really a call to a different object with a different rule. The field is private and readonly, so I can rename it to _Owner without touching anything outside the nested class. The leading underscore is already used for the provider's own _FileProvider field.

My plan is to give the owning provider a small private method, ShouldSaveContent, that takes the two texts, parses them as T and asks its typed ShouldSave. A nested class in C# may call private members of its enclosing type, so the method need not become part of what subclasses or callers see. The store then reduces to one expression: accept when nothing is stored, otherwise hand over the content together with the loaded text.

I considered keeping the parsing in the store and only folding the two DeserializeObject calls into a helper there. That would shorten the lines but leave the store dependent on T and on the JSON library, which is the actual awkwardness. I also considered naming the new method ShouldSave as an overload taking strings. With a generic T that is asking for trouble: if T were ever string, the two signatures would coincide, so a distinct name is safer and reads better too.

The order of work has to survive, because it determines which exception surfaces. At present Exists runs first, then Load, then the incoming content is parsed, then the stored content. In the new form the short-circuit still puts Exists first, Load is evaluated as an argument before ShouldSaveContent is entered, and that method parses the incoming text before the stored one. If both texts are malformed, the failure still comes from the incoming one. No guard or catch is introduced.

Take a filename with no stored copy and content "{}". The present lines see Exists return false and return true without loading or parsing anything; the new expression stops at !Exists(filename) and yields true as well. Now take a stored "{}" with incoming "{}". The present lines load the stored text, build two T objects and return the owner's verdict. The new lines load the same text, build the same two objects in the provider and return the same verdict. With a stored text of "{", the second parse throws in both forms, after the incoming text has been read successfully.

Subclass rules keep working because ShouldSaveContent calls ShouldSave on the current instance, so the override in the concrete provider is the one that runs, just as it is when reached through the back-reference. The nested class's constructor keeps its parameter names and its default for baseFolderPath, so anyone who builds the store directly is unaffected. The opening comment says that the nested provider does the parsing, and that becomes false, so it has to be reworded, as does the summary on the renamed field.

A test should pin down the decision through the store with a small subclass whose typed rule refuses: with a stored copy the result is false, and without one it is true and the rule is never consulted. A second case should record the arguments and check that the incoming model arrives first and the stored one second, since swapping two strings is the one mistake the compiler would not catch here.

@@ -1,8 +1,9 @@
 /*
  * Gives a provider a culture-aware file store: the constructor binds a JsonFileProviderLocalized
  * to this provider, the default culture and FolderName, and writes go through its SaveLocalized.
- * Before a write, the nested provider parses the incoming and stored JSON and asks the owning
- * provider's ShouldSave, which here accepts everything unless a subclass overrides it.
+ * Before a write, the nested provider hands the incoming and stored text to the owning provider,
+ * which parses both as T and asks its ShouldSave. That accepts everything here unless a subclass
+ * overrides it.
  */
 namespace SettingsProviderLib
 {
@@ -28,6 +29,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses the incoming and the stored JSON and lets the model-level ShouldSave decide.
+        /// The incoming content is parsed first, so its errors surface before those of the
+        /// stored copy.
+        /// </summary>
+        private bool ShouldSaveContent(string contentNew, string contentOld)
+        {
+            T modelNew = JsonConvert.DeserializeObject<T>(contentNew);
+            T modelOld = JsonConvert.DeserializeObject<T>(contentOld);
+            return ShouldSave(modelNew, modelOld);
+        }
+
         protected override bool SaveFile(string fileName, string content)
         {
             return _FileProvider.SaveLocalized(fileName, content);
@@ -36,29 +49,21 @@
         public class JsonFileProviderLocalized : FileProviderLocalized
         {
             /// <summary>
-            /// Back-reference to the owning provider, so a subclass's version rule, such as
-            /// LabelProvider's, decides saves.
+            /// The owning provider. It does all model work, so a subclass's version rule, such as
+            /// LabelProvider's, decides saves while this class only handles files.
             /// </summary>
-            private readonly BaseLocalizedProvider<T> BaseProvider;
+            private readonly BaseLocalizedProvider<T> _Owner;
 
             public JsonFileProviderLocalized(BaseLocalizedProvider<T> baseProvider, CultureInfo defaultCultureInfo, string baseFolderPath = null) :
                 base(defaultCultureInfo, baseFolderPath)
             {
-                BaseProvider = baseProvider;
+                _Owner = baseProvider;
             }
 
             public override bool ShouldSave(string filename, string content)
             {
                 // With no stored copy there is nothing to compare, so new content is accepted.
-                if (!Exists(filename))
-                {
-                    return true;
-                }
-
-                string localContent = Load(filename);
-                var newModel = JsonConvert.DeserializeObject<T>(content);
-                var oldModel = JsonConvert.DeserializeObject<T>(localContent);
-                return BaseProvider.ShouldSave(newModel, oldModel);
+                return !Exists(filename) || _Owner.ShouldSaveContent(content, Load(filename));
             }
 
             public override bool ExistsInInternalStorage(string filename)
